The harpoon picker opens on whichever item the scroll happens to rest at, ignoring the harpoon the player chose last time, and the saved choice is then replaced by that item. It should open on the saved harpoon so the selection survives reopening the screen.

Update decides the current item purely from scrollRect.horizontalNormalizedPosition. On the first frame that position is just where the content happens to sit, and the nearest item to it goes straight into currentItemIndex, then to refreshAction and Refresh. Nothing in that path asks which harpoon was saved. Refresh is probably also what writes the index into the harpoon info, so the first frame not only shows the wrong item but loses the earlier choice.

I want the scroll moved to the saved item just before that first comparison, with the existing tracking left to do the rest. Assigning currentItemIndex directly would not hold: the next comparison with the scroll position would pull it back. Doing the move during initialisation is tempting, but the data manager and the layout may not be ready that early, whereas Update is where the refresh already runs. An index of -1 means no item is picked yet, so it serves as the cue without another flag, and it should also cover a repeated Init, provided that resets the index.

Take points 0, 0.25, 0.5, 0.75 and 1, a saved index of 3 and a scroll resting at 0. Today FindNearest gives 0, and listeners receive 0. With the move in place the position becomes 0.75, FindNearest gives 3, and the first refreshAction call carries 3. Listeners will notice that difference: the store manager holds a reference to this picker, so whether it relies on the first index being 0 still has to be checked.

A saved index can fall outside the list if the number of items shrinks, so I clamp it: 7 with five items lands on index 4, and -1 lands on 0. With fewer than two items there is nowhere to scroll, and a single item's point probably comes out as 0 / 0, so the move is skipped and the nearest-item check runs as it does now. A test should pin the first index raised for a saved middle item, for an out-of-range value and for a one-item list, and should confirm that later scrolling still changes the selection.

@@ -68,6 +68,12 @@
         // The nearest-item tracking runs in the editor and in built players while playing.
         if (Application.isEditor == true || Application.isPlaying == true)
         {
+            // -1 means no item has been picked yet, so start from the saved one.
+            if (currentItemIndex == -1)
+            {
+                ScrollToSavedItem();
+            }
+
             if (currentItemIndex != FindNearest(scrollRect.horizontalNormalizedPosition, itemPoints))
             {
                 currentItemIndex = FindNearest(scrollRect.horizontalNormalizedPosition, itemPoints);
@@ -75,6 +81,20 @@
                 Refresh();
             }
         }
+    }
+
+    // Moves the scroll to the saved harpoon, so that the first pick lands on the last choice.
+    private void ScrollToSavedItem()
+    {
+        // With fewer than two items there is nowhere to scroll, and a lone item has no valid point.
+        if (itemPoints.Length < 2)
+        {
+            return;
+        }
+
+        // A saved index outside the current items falls back to the closest end.
+        int savedIndex = Mathf.Clamp(DataManager.instance.localData.HarpoonInfo.CurrentHarpoonIndex, 0, itemPoints.Length - 1);
+        scrollRect.horizontalNormalizedPosition = itemPoints[savedIndex];
     }
 
     /// <summary>
